Presentation settings entries are keyed by a client-configuration string, but nothing checks that key. Asking for a null, empty, whitespace-only or padded key (for example " legacy") quietly creates a new entry. That entry sits next to the intended one, and the intended lookup never finds it. The mistake only shows up later as settings that seem to vanish.

Creating or looking up an entry with such a key should fail at once. The failure should be a clear argument error that names the parameter and says what is wrong with the key. Valid keys, including "legacy", should keep working exactly as they do now.

Today the list is keyed only by `ClientConfig`, and `GetOrCreateWorkstationConfig` compares with plain `==`. Whatever string arrives becomes a key. A null key creates an entry whose `ClientConfig` is null, and later null lookups return that same entry. An empty string or "   " does the same. The worst case is a padded key such as " legacy" or "legacy\n", which might come from a trimmed-but-not-quite config value. That call appends a second entry beside the real "legacy" one. Every further read of `LegacyPresentationConfiguration` still returns the untouched "legacy" entry, so whatever the caller stored on the padded entry is invisible from there. Nothing in the lookup ever complains, so the cause is hard to trace.

The public constructor of `ConfigPresentationSpecific` has the same gap. Code that builds an entry directly, for instance to assign `CurrentWorkstationPresentationConfiguration` or `CurrentScreenPresentationConfiguration`, can create an entry with a null or blank key. No error is raised.

I want one place that decides what a usable key is, and I want both entry points to use it. I add an internal static check on `ConfigPresentationSpecific`, since `ConfigBaseSpecific` lives in the same assembly. The check throws `ArgumentNullException` for null. It throws `ArgumentException` for an empty or whitespace-only key, and also for a key whose trimmed length differs from its length. Each message says what was wrong. The padded-key message quotes the key so the stray whitespace can be seen. The parameter name is passed in, so the exception points at `clientConfig` in either entry point.

The constructor calls the check before it assigns the key. `GetOrCreateWorkstationConfig` also calls it before searching the list. Strictly, the constructor would already reject a bad key when no match exists. But checking up front makes the failure independent of what the list holds. It also makes the rule visible where most callers meet it. Because both paths validate, the list can no longer hold an invalid key. The "return the same instance" promise then only ever applies to meaningful keys.

One alternative is to trim or normalise the key silently. I reject that, because it would merge entries that a caller might have kept apart on purpose. It would also hide the caller bug instead of surfacing it. I also leave case alone. The existing comment documents that "Legacy" and "legacy" are separate entries, and changing that would alter how stored keys map to entries. I only extend that comment to state that invalid keys are rejected. The file header also gets a sentence about the rejection, because its description of "one entry per client-configuration string" is no longer true for every string.

Walking through two inputs. `GetOrCreateWorkstationConfig(" legacy")` currently returns a new entry with `ClientConfig` " legacy", and the list now holds it alongside "legacy" if the legacy property had been read. With the check, the call throws an `ArgumentException` for parameter `clientConfig`, and the message quotes " legacy" and mentions the surrounding whitespace. `GetOrCreateWorkstationConfig(null)` currently adds an entry with a null key. Now it throws `ArgumentNullException` with `ParamName` "clientConfig", and the list is unchanged.

Callers that pass valid keys see no difference. `LegacyPresentationConfiguration` passes the literal "legacy", which clears every rule. The `WorkstationPresentationConfigurations` copy still contains exactly the entries created so far. `ConfigPresentation` and `ConfigPresentationMask` derive from `ConfigBaseSpecific` and inherit the validated lookup without changes. One thing still has to be checked: if saved settings are ever rehydrated through the constructor, stored data must not contain blank keys. That is probably the case, since such entries could never have been found by a sensible lookup.

The check uses `ArgumentException` and `ArgumentNullException`, which need `using System;`. The file currently imports only `System.Linq`, `ELVAZO.NetworkClient.Model.Enums` and `System.Collections.Generic`, so I add that import. I use string literals for parameter names rather than `nameof`, to stay in the file's plain style.

Tests should cover the following. Null, "", "  ", " legacy" and "legacy " each throw the expected exception type with `ParamName` "clientConfig", from both the constructor and `GetOrCreateWorkstationConfig`. A failed lookup leaves `WorkstationPresentationConfigurations` at its previous length. "legacy" and "Legacy" still yield two distinct entries. Reading `LegacyPresentationConfiguration` twice still returns the same instance.

@@ -4,7 +4,10 @@
  * object. The current workstation and screen entries are plain settable references, and nothing
  * links them to that list. The legacy entry is simply the entry for a fixed key. ConfigOSP
  * is a plain holder for an Adressnummer, a password and a default flag.
+ * Keys that are null, empty, whitespace-only or padded with whitespace are rejected with an
+ * argument exception when an entry is created or looked up.
  */
+using System;
 using System.Linq;
 using ELVAZO.NetworkClient.Model.Enums;
 using System.Collections.Generic;
@@ -17,9 +20,31 @@
 
         public ConfigPresentationSpecific(string clientConfig)
         {
+            ValidateClientConfig(clientConfig, "clientConfig");
             this.ClientConfig = clientConfig;
         }
         public string ClientConfig { get; private set; }
+
+        /// <summary>
+        /// Checks a client-configuration key before it is used to create or look up an entry.
+        /// A null, empty or whitespace-only key, or one with leading or trailing whitespace,
+        /// would otherwise become its own entry that a lookup with the intended key never finds.
+        /// </summary>
+        internal static void ValidateClientConfig(string clientConfig, string paramName)
+        {
+            if (clientConfig == null)
+            {
+                throw new ArgumentNullException(paramName, "A presentation configuration needs a client configuration key, but null was given.");
+            }
+            if (clientConfig.Trim().Length == 0)
+            {
+                throw new ArgumentException("A presentation configuration needs a non-empty client configuration key, but an empty or whitespace-only key was given.", paramName);
+            }
+            if (clientConfig.Trim().Length != clientConfig.Length)
+            {
+                throw new ArgumentException(string.Format("The client configuration key \"{0}\" has leading or trailing whitespace; pass the key without it.", clientConfig), paramName);
+            }
+        }
     }
 
     public abstract class ConfigBaseSpecific : ConfigBase
@@ -35,7 +60,9 @@
         public ConfigPresentationSpecific GetOrCreateWorkstationConfig(string clientConfig)
         {
             // Keys are compared with ordinal string equality, so "Legacy" and "legacy" produce two
-            // separate entries.
+            // separate entries. Null, blank and whitespace-padded keys are rejected before the
+            // lookup, so they never end up in the list.
+            ConfigPresentationSpecific.ValidateClientConfig(clientConfig, "clientConfig");
             var workstationPresentationConfiguration = this.workstationPresentationConfigurations.FirstOrDefault(x => x.ClientConfig == clientConfig);
             if (workstationPresentationConfiguration == null)
             {
